When migrated fields are compared with live ones, a field counts as different merely because its schema lists the same attributes in another order. Attribute order means nothing in XML, so such fields should count as equal, while real differences must still be detected.

The comparison ends in XNode.DeepEquals(b, f), and that method walks attributes in sequence. Two elements with identical attribute names and values are therefore unequal as soon as the sequence differs. The exported SchemaXml is copied straight from a field's own SchemaXml at capture time, and a field recreated elsewhere probably need not serialise its attributes in the same sequence. A false result then says the field has changed when nothing meaningful has.

I want to keep DeepEquals, since it already handles element names, text and nesting, and only remove its sensitivity to attribute sequence. Putting the attributes of both trees into one canonical order just before the call does that. Writing my own recursive comparison would duplicate what the library does, and comparing the attributes of the root alone would leave the same fault in nested elements such as field references. So the loop covers DescendantsAndSelf of both b and f. I sort by the full attribute name with an ordinal comparer, because names are unique within an element and the result then depends neither on culture nor on the starting order.

Suppose b reaches the comparison as <Field Type="Text" Name="Colour" /> and f as <Field Name="Colour" Type="Text" />. Today DeepEquals meets Type against Name first and returns false. With sorting, both become Name followed by Type and the result is true. If f has Type="Note" instead, the sorted attributes still differ in value and the result stays false.

Child nodes are deliberately not sorted: the order of choices in a choice field is meaningful, so a reordered list must still be unequal. An attribute present on only one side also still gives false, and values are compared exactly as before. Rearranging the trees in place touches no stored text, because b and f are parsed elements and SchemaXml is never assigned here. Tests should pin down reordered attributes on the root, reordered attributes on a nested element, a changed value, an extra attribute, and reordered child elements, with only the first two counting as equal.

@@ -6,6 +6,8 @@
  */
 namespace SlamCms.SharePoint.Migration
 {
+    using System;
+    using System.Linq;
     using System.Xml.Linq;
 
     using Microsoft.SharePoint;
@@ -57,8 +59,19 @@
                 f.Attribute("Version").Remove();
             }
 
-            // DeepEquals compares element names, attributes in order, and all child nodes, so any
-            // remaining attribute difference returns false.
+            // DeepEquals compares attributes in sequence, but their order carries no meaning in XML.
+            // Sort them by name on every element of both schemas so that only real differences count.
+            // Child nodes keep their order, which can matter (the entries of a choice field, say).
+            foreach (var element in b.DescendantsAndSelf().Concat(f.DescendantsAndSelf()))
+            {
+                var sorted = element.Attributes()
+                    .OrderBy(a => a.Name.ToString(), StringComparer.Ordinal)
+                    .ToArray();
+
+                element.ReplaceAttributes(sorted);
+            }
+
+            // Any remaining difference in element names, attributes or child nodes returns false.
             return XNode.DeepEquals(b, f);
         }
 
